The wall outline shapes can only be placed one way round. The straight run is always horizontal, the L always has one leg hanging below the mouse and the other going right, and the U always opens downward. A user who needs a vertical run, an L for another corner of a room, or a U opening sideways or upward cannot get one. Let the caller ask for the shape turned about the mouse position by whole quarter turns, counterclockwise, with negative counts turning clockwise. Existing calls that ask for no turn must keep exactly the outlines they get today.

The constructor takes a type, a coat, the mouse position and two lists, and none of these says which way the shape faces. The orientation is settled by literals inside each init method. The straight run places its ends at plus and minus half the width along x. The L starts from `dir1` as (0,1), `dir2` as (-1,0), `dir3` as (1,0) and `dir3_90` as (0,1). The U does the same with its own four vectors, plus `dirX` and `dirY` set to right and up.

So the limit is not in the geometry but in those starting vectors. The leg ends that follow are written as the mouse position plus or minus a direction times a length, which works just as well with another set of perpendicular directions. If every starting vector in a method is turned by the same amount, the shape comes out turned about the mouse, since the mouse is the point everything is measured from.

One alternative is to let the init methods run as they do and rotate the results at the end of the constructor. The lists and the nullable points would be easy to handle, but `up_start` and `up_end` are `WallSubPoint` values that pair a position with a distance. Rotating them afterwards means taking them apart and rebuilding them, and I would have to lean on members of that type that nothing here needs so far. Turning the inputs avoids that, because those values are then built from points that are already in place.

Another alternative is a left/right flip, which would also produce other L corners. I prefer turning because a flip reverses the order in which a path goes round, and the later path shifts probably depend on that order to choose a side. A turn keeps it. For an L with equal legs the four quarter turns already cover all four corners of a room; with unequal legs the caller can choose the two lengths to suit the chosen turn, bearing in mind that each width belongs to a particular leg.

I also considered a free angle in degrees. Quarter turns suit these shapes better: they can be done by swapping and negating components, so a direction such as (0,1) becomes exactly (-1,0), with no small remainder from a sine or cosine multiplied by a length in the thousands. It also means every leg stays parallel to an axis, as it is now. A caller wanting a slanted wall is a different need, and the code gives no sign of it yet.

The count arrives as an optional last constructor argument with a default of zero. The drawing code builds the L and the straight shape with five arguments, and those calls still compile and mean no turn. In that case `Turn` returns the vector it was given, so the starting values are the very same floats as before and no existing result moves.

I normalise the count once, in the constructor, before the switch on the type, because the init methods need it as soon as they run. C# gives a negative remainder for a negative operand, so a plain `% 4` would turn -1 into -1 and fall through to the unturned case. Adding four and taking the remainder again gives 3, which is one clockwise quarter turn. A count of 5 becomes 1, and 4 or -4 become 0.

Take the straight run with the mouse at (0,0) and a width of 1000. The present lines give `wp1` as (-500,0) and `wp2` as (500,0), whatever the caller wants. With one quarter turn, `wp1` becomes (0,-500) and `wp2` becomes (0,500), a vertical run. `dir1` is computed from those two points and `dir1_90` from `dir1`, so neither needs its own handling. The integer halving is untouched: a width of 1001 still puts each end 500 from the mouse.

For the L with the mouse at (0,0) and lengths 1000 and 800, `dir1` is (0,1) now, which puts `wp21` at (0,-1000), with the second leg going right to (800,0). After one quarter turn `dir1` is (-1,0) and `dir3` is (0,1), so `wp21` is at (1000,0) and the other end at (0,800). The outward vectors turn with them: `dir2` goes from left to down and `dir3_90` from up to left, so each still points to the outer side of its own leg. If only the leg directions turned, the widening would run along the legs, which is why all four have to go through the same step.

The U needs all six of its vectors treated alike, including `dirX` and `dirY`, since the top is laid out from those while the legs use `dir1` and `dir3`. With the mouse at (0,0) and lengths 600 and 400, the present `wp11` is (-1000,0) and `wp12` is (1000,0). One quarter turn gives (0,-1000) and (0,1000), with the legs running right to (600,-1000) and (400,1000), so the U opens to the right. Two quarter turns make it open upward.

Some comments use words such as left, right and below, and these hold only for the unturned shape. Rather than reword each, I state at the direction vectors of the L and the U that such words, there and further down the method, describe the shape before turning. The opening comment also needs care: it says nothing is assigned when the type or lists do not fit, and with the count stored in a field that is only true of the output fields. The same goes for the constructor's summary.

A test should pin that five arguments and an explicit zero give identical points for each of the three types. It should then compare every returned path at one, two and three turns with the unturned path rotated about a mouse position away from the origin, within a small tolerance. Counts of -1 and 3 should agree, as should 5 and 1. I would also check that the distances held by `up_start` and `up_end` do not vary with the turn, since no length changes. The perpendicular in the straight run relies on `GeometryHelper.Rotate` treating a vertical direction like a horizontal one, which it probably does, and that comparison would confirm it.

@@ -1,10 +1,11 @@
 /*
  * Builds a set of outlines around a wall centerline placed at the mouse position, in one of three
  * shapes: a straight run, an L with its corner at the mouse, or a downward-opening U whose top is
- * centered on the mouse. The constructor picks one init method by DWGJType, and that method fills
- * every field once. The interface getters then hand those fields out unchanged. If the type
- * matches none of the cases, or the length or width lists are too short, nothing is assigned and
- * every getter returns null. Both Offset overloads build parallel polylines, getting their corners
+ * centered on the mouse. That is the unturned shape; the caller may have it turned about the mouse
+ * by whole quarter turns. The constructor picks one init method by DWGJType, and that method fills
+ * every output field once. The interface getters then hand those fields out unchanged. If the type
+ * matches none of the cases, or the length or width lists are too short, no output field is
+ * assigned and every getter returns null. Both Offset overloads build parallel polylines, getting their corners
  * from line intersections.
  */
 namespace HelperClass
@@ -46,13 +47,22 @@
         /// </summary>
         private WallSubPoint? up_end;
         private WallSubPoint? up_start;
-
-        /// <summary>
-        /// Only one init runs. An unmatched type leaves every field null, so callers must handle
-        /// null from all getters.
-        /// </summary>
-        public PCPolygonNotBelong(DWGJType type, CWindowCoat coat, Vector2 mouse_wpos, List<int> lens, List<int> ws)
-        {
+        /// <summary>
+        /// Counterclockwise quarter turns applied to the shape, always 0 to 3. The init methods
+        /// read it through Turn, so it has to be set before any of them runs.
+        /// </summary>
+        private readonly int turns;
+
+        /// <summary>
+        /// Only one init runs. An unmatched type leaves every output field null, so callers must
+        /// handle null from all getters. quarter_turns turns the shape about mouse_wpos,
+        /// counterclockwise when positive and clockwise when negative; 0 leaves it unturned.
+        /// </summary>
+        public PCPolygonNotBelong(DWGJType type, CWindowCoat coat, Vector2 mouse_wpos, List<int> lens, List<int> ws, int quarter_turns = 0)
+        {
+            // The remainder of a negative count is negative, so it is lifted back into 0 to 3.
+            this.turns = ((quarter_turns % 4) + 4) % 4;
+
             switch (type)
             {
                 case DWGJType.e_win_pc_yz:
@@ -99,8 +109,9 @@
 
             // Integer halving: a width of 1001 places each end 500 from the mouse, so the span is
             // 1000. A width of 0 or 1 makes wp1 equal wp2, and dir1 becomes a zero vector.
-            Vector2 wp1 = mouse_wpos + new Vector2(-width / 2, 0);
-            Vector2 wp2 = mouse_wpos + new Vector2(width / 2, 0);
+            // Only the two ends are turned; dir1 and dir1_90 are derived from them and follow.
+            Vector2 wp1 = mouse_wpos + this.Turn(new Vector2(-width / 2, 0));
+            Vector2 wp2 = mouse_wpos + this.Turn(new Vector2(width / 2, 0));
             
 
             var dir1 = (wp2 - wp1).normalized;
@@ -199,10 +210,13 @@
 
             // The first leg rises from wp21 to the corner at the mouse, and the second runs right
             // to wp23. dir2 and dir3_90 point to the outer side of each leg, which is left and up.
-            Vector2 dir1 = new Vector2(0, 1);
-            Vector2 dir2 = new Vector2(-1, 0);
-            Vector2 dir3 = new Vector2(1, 0);
-            Vector2 dir3_90 = new Vector2(0, 1);
+            // Sides and example points in this method describe the unturned shape. With mouse
+            // (0,0) and lens (1000,800), one quarter turn puts wp21 at (1000,0) and wp23 at
+            // (0,800).
+            Vector2 dir1 = this.Turn(new Vector2(0, 1));
+            Vector2 dir2 = this.Turn(new Vector2(-1, 0));
+            Vector2 dir3 = this.Turn(new Vector2(1, 0));
+            Vector2 dir3_90 = this.Turn(new Vector2(0, 1));
 
             var wp22 = mouse_wpos;
             var wp21 = wp22 - dir1 * len_01;
@@ -320,17 +334,20 @@
 
             // The shape opens downward: the left leg runs up from wp21 to wp11, the top runs from
             // wp11 to wp12, and the right leg runs down from wp12 to wp23. dir2, dirY and dir3_90
-            // point outward (left, up, right).
-            Vector2 dir1 = new Vector2(0, 1);
-            Vector2 dir2 = new Vector2(-1, 0);
-            Vector2 dir3 = new Vector2(0, -1);
-            Vector2 dir3_90 = new Vector2(1, 0);
-
-            Vector2 dirX = Vector2.right;
-            Vector2 dirY = Vector2.up;
+            // point outward (left, up, right). Sides named in this method describe the unturned
+            // shape.
+            Vector2 dir1 = this.Turn(new Vector2(0, 1));
+            Vector2 dir2 = this.Turn(new Vector2(-1, 0));
+            Vector2 dir3 = this.Turn(new Vector2(0, -1));
+            Vector2 dir3_90 = this.Turn(new Vector2(1, 0));
+
+            Vector2 dirX = this.Turn(Vector2.right);
+            Vector2 dirY = this.Turn(Vector2.up);
 
             // Example: with mouse (0,0) and lens (600,400), wp11 is (-1000,0), wp12 is (1000,0),
-            // wp21 is (-1000,-600) and wp23 is (1000,-400).
+            // wp21 is (-1000,-600) and wp23 is (1000,-400). One quarter turn makes the shape open
+            // to the right: wp11 is (0,-1000), wp12 is (0,1000), wp21 is (600,-1000) and wp23 is
+            // (400,1000).
             var wp11 = mouse_wpos - dirX * over_len;
             var wp12 = mouse_wpos + dirX * over_len;
 
@@ -463,6 +480,27 @@
             };
         }
         
+        /// <summary>
+        /// Turns a direction, or an offset from the mouse, counterclockwise by the stored number
+        /// of quarter turns. Components are only swapped and negated, so the result is exact, and
+        /// with no turns the vector comes back as it was.
+        /// </summary>
+        private Vector2 Turn(Vector2 dir)
+        {
+            switch (this.turns)
+            {
+                case 1:
+                    return new Vector2(-dir.y, dir.x);
+                case 2:
+                    return new Vector2(-dir.x, -dir.y);
+                case 3:
+                    return new Vector2(dir.y, -dir.x);
+
+                default:
+                    return dir;
+            }
+        }
+
         public bool FindOffset1OldCenterAndNormal(int index, ref Vector2 point, ref Vector2 normal)
         {
             return false;
